The tests that serve a single API response never check the request the provider actually sent. The helper claims to test the path "items" with token-header auth, but nobody verifies the path or the header. The theory's TypeAuth 1 case also answers any other path with the token body, so it would pass even if the token were fetched from the wrong URL. The tests should pin down which paths are requested and in what order, and which auth header each request carries. They should also cover a nested request path and a server error besides 404.

Each test in this class except ExecuteQueryDataSet_TakesNoFilterList puts an HttpListener on a free loopback port, points ProviderBuilderApi (factory id 5) at it, and checks the result of TestQueryAndProcessingCost. There are two serving styles. The theory loops over one or two requests and records the value of the header under test. It does this only when the request path is "/items", and every other path gets the body {"token":"tok-123"}. The private TestAgainst helper answers exactly one request with a chosen status and body, and it looks at nothing in that request.

That leaves two blind spots. The first is in the theory's TypeAuth 1 case. The comment says the first request goes to ApiUrlToken, which is baseUrl + "token". The listener hands the token body to any path that is not "/items", though, so if the provider fetched its token from "/" or "/auth" the test would still see "Bearer tok-123" and pass. The claim that the token comes from ApiUrlToken is stated but not checked. The same goes for the order: the loop counts two requests and nothing proves the token request came first.

The second blind spot is in the helper. Its comment says it "tests the path "items" through it with token-header auth", and another comment says TypeAuth 3 sends ApiPassword in a "token" header. Yet the three facts built on it only inspect the returned BuilderResultDTO. A provider that dropped the header or requested the wrong path would still pass the null-first-row and single-object facts, as long as some response came back. The 404 fact also cannot tell whether the 404 came from the listener for the right request.

I want the served side to report what it saw, then have each test assert it. In the theory I collect every AbsolutePath that arrives into a list, in arrival order. After serving has been waited on, I compare that list with { "/token", "/items" } when typeAuth is 1 and with { "/items" } otherwise. The existing header capture stays as it is, so the expected header check is unchanged. The new comparison adds the path and its order. The list is only written by the serving task and only read after serving.Wait has returned true, just like arrived, so no extra synchronisation is needed.

For the helper I return the observed request alongside the result. A tuple or a pair of out strings would also work. A small private class holding Path and Token reads better at the call sites, though: seen.Path and seen.Token say exactly what is being checked. The serving lambda cannot write to an out parameter, so it fills a local instance, and the out parameter is assigned from that local after both waits have succeeded. That way seen is never read while the listener task might still be writing it. Because the helper is private, changing its signature affects only this class, and all three existing facts are updated to pass out var seen.

The helper also takes the Sql path as an optional trailing parameter that defaults to "items". The existing facts keep requesting /items without restating it. The theory does not go through the helper, so it is unaffected.

The existing facts become stricter without losing any of their checks. The 404 fact still asserts the exact message "Erro ao executar a chamada API: One or more errors occurred. (no such items)". It now also asserts that the request arrived at "/items" carrying token "pass", so the 404 is known to be the listener's answer to the right request. The null-first-row and single-object facts keep their type and row assertions and gain the same two request checks.

Two new facts use the helper. The first serves status 500 with the body "backend down". The 404 fact shows that the body of an error response is carried into the message inside the AggregateException wording. A server error is the other common failure, and nothing pins it down today. I expect the same shape, "Erro ao executar a chamada API: One or more errors occurred. (backend down)", plus the request checks. If the provider treated 5xx differently from 4xx, this fact would be where that shows up.

The second new fact passes "v1/items" as Sql. The header comment already says Sql is the path the provider requests under the base URL, with "items" arriving as /items. Since baseUrl ends with a slash, a path with a segment should arrive whole as "/v1/items". Today nothing proves Sql is appended as it stands rather than, say, trimmed to its last segment or URL-encoded so that the slash becomes %2F. The fact serves a one-row array and checks three things: no messages, the path "/v1/items" with token "pass", and the single row's name "a".

Two examples show the difference. For typeAuth 1 with the current lines, a provider that posted its token request to "/" would get {"token":"tok-123"} and then call /items with "Bearer tok-123". The theory passes. With the new lines the paths list is { "/", "/items" }, which is not equal to { "/token", "/items" }, so the theory fails and the misuse of ApiUrlToken is caught. For the null-first-row fact, a provider that never sent the token header would, with the current lines, still get the 200 body and pass. With the new lines seen.Token is null, the assertion that it equals "pass" fails, and the missing header is caught.

Some edge cases I considered. AbsolutePath excludes any query string, so the path checks do not depend on the provider appending parameters. The FilterValue lists are empty, so nothing should be appended anyway. Header lookup on HttpListenerRequest is case-insensitive, so reading "token" matches however the provider spells it. If a call never reaches the listener, the existing waits of 30 and 5 seconds still fail the test before seen is assigned, so seen is never read in an unset state on a passing path.

Some things stay as they are. ExecuteQueryDataSet_TakesNoFilterList touches neither the listener nor the helper, so it is left alone. The theory's inline data is also unchanged. The file's header comment currently says the helper "serves a single response with a chosen status and body". It should also say that the helper reports the path and token header the request arrived with, and that the theory checks which paths were requested. That keeps it accurate once both sides record what arrived.

@@ -2,7 +2,9 @@
  * Runs ProviderBuilderApi (factory id 5) against an HttpListener on a free loopback port that
  * answers with JSON. ConnectionString is the base URL, and Sql is the path the provider requests
  * under it ("items" arrives as /items). The theory also serves a token endpoint when TypeAuth is
- * 1, and the helper serves a single response with a chosen status and body. Each provider call
+ * 1, and it checks which paths were requested and in what order. The helper serves a single
+ * response with a chosen status and body, and hands back the path and "token" header the request
+ * arrived with, so each fact can check what was sent as well as what came back. Each provider call
  * runs on a worker task and is awaited for at most 30 seconds, then the server task for 5, so a
  * request that never arrives fails the test instead of hanging it.
  */
@@ -33,6 +35,8 @@
             server.Prefixes.Add(baseUrl);
             server.Start();
             string arrived = null;
+            // Every path that arrives, in arrival order; read only after serving has finished.
+            var paths = new List<string>();
             var serving = Task.Run(async () =>
             {
                 // TypeAuth 1 needs two requests: one to ApiUrlToken (baseUrl + "token"), whose
@@ -41,7 +45,9 @@
                 for (int i = typeAuth == 1 ? 2 : 1; i > 0; i--)
                 {
                     var context = await server.GetContextAsync();
-                    // Any path other than /items gets the token body.
+                    paths.Add(context.Request.Url.AbsolutePath);
+                    // Any path other than /items gets the token body; the paths list shows which
+                    // one the token request actually used.
                     string body = "{\"token\":\"tok-123\"}";
                     if (context.Request.Url.AbsolutePath == "/items")
                     {
@@ -70,24 +76,38 @@
             var result = call.Result;
             Assert.Empty(result.Messages);
             Assert.Equal(expected, arrived);
+            // TypeAuth 1 fetches the token from ApiUrlToken before it reads /items; the other
+            // auth types go straight to /items.
+            Assert.Equal(typeAuth == 1 ? new[] { "/token", "/items" } : new[] { "/items" }, paths);
             // Types are taken from the JSON: the integer id becomes INT64 and the text name
             // becomes STRING.
             Assert.Equal(new[] { "id:INT64", "name:STRING" }, result.QueryFields.Select(f => f.ColumnName + ":" + f.DataType));
             Assert.Equal(new object[] { "a", "b" }, result.QueryResult.Select(r => ((IDictionary<string, object>)r)["name"]));
         }
 
-        // Serves one request with the given status and body, and tests the path "items" through it
-        // with token-header auth.
-        private static BuilderResultDTO TestAgainst(int status, string body)
+        // What the single served request carried: its path and its "token" header.
+        private sealed class RequestSeen
+        {
+            public string Path { get; set; }
+            public string Token { get; set; }
+        }
+
+        // Serves one request with the given status and body, and tests the given path (by default
+        // "items") through it with token-header auth. The request that arrived is handed back in
+        // seen once serving has finished.
+        private static BuilderResultDTO TestAgainst(int status, string body, out RequestSeen seen, string sql = "items")
         {
             string baseUrl = $"http://127.0.0.1:{Loopback.FreePort()}/";
 
             using var server = new HttpListener();
             server.Prefixes.Add(baseUrl);
             server.Start();
+            var request = new RequestSeen();
             var serving = Task.Run(async () =>
             {
                 var context = await server.GetContextAsync();
+                request.Path = context.Request.Url.AbsolutePath;
+                request.Token = context.Request.Headers["token"];
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes);
@@ -98,26 +118,43 @@
             // TypeAuth 3 sends ApiPassword in a "token" header, as the theory's third case shows.
             var dataSource = new DataSource { TypeAuth = 3, ApiPassword = "pass" };
             var call = Task.Run(() => provider.TestQueryAndProcessingCost(
-                new TestQueryAndProcessingCostDTO { ConnectionString = baseUrl, Sql = "items", FilterValue = new List<FilterValueDTO>() }, 1, dataSource));
+                new TestQueryAndProcessingCostDTO { ConnectionString = baseUrl, Sql = sql, FilterValue = new List<FilterValueDTO>() }, 1, dataSource));
             Assert.True(call.Wait(TimeSpan.FromSeconds(30)));
             Assert.True(serving.Wait(TimeSpan.FromSeconds(5)));
+            // Serving has finished, so the request it recorded is complete.
+            seen = request;
             return call.Result;
         }
 
         [Fact]
         public void TestQueryAndProcessingCost_ReportsTheApiErrorBody()
         {
-            var result = TestAgainst(404, "no such items");
+            var result = TestAgainst(404, "no such items", out var seen);
             // The error body of a 404 is carried into the message, inside the "One or more errors
             // occurred." wording of an AggregateException.
             Assert.Equal("Erro ao executar a chamada API: One or more errors occurred. (no such items)", Assert.Single(result.Messages).Message);
+            // The 404 answered the right request: /items with the token header.
+            Assert.Equal("/items", seen.Path);
+            Assert.Equal("pass", seen.Token);
+        }
+
+        [Fact]
+        public void TestQueryAndProcessingCost_ReportsAServerErrorBody()
+        {
+            var result = TestAgainst(500, "backend down", out var seen);
+            // A 500 is reported like the 404: its body inside the AggregateException wording.
+            Assert.Equal("Erro ao executar a chamada API: One or more errors occurred. (backend down)", Assert.Single(result.Messages).Message);
+            Assert.Equal("/items", seen.Path);
+            Assert.Equal("pass", seen.Token);
         }
 
         [Fact]
         public void TestQueryAndProcessingCost_TakesANullInTheFirstRow()
         {
-            var result = TestAgainst(200, "[{\"id\":1,\"name\":null},{\"id\":2,\"name\":\"b\"}]");
-            Assert.Empty(result.Messages);
+            var result = TestAgainst(200, "[{\"id\":1,\"name\":null},{\"id\":2,\"name\":\"b\"}]", out var seen);
+            Assert.Empty(result.Messages);
+            Assert.Equal("/items", seen.Path);
+            Assert.Equal("pass", seen.Token);
             // A null in the first row types the name column as OBJECT, even though the second row
             // holds a string, and both rows are still returned.
             Assert.Equal(new[] { "id:INT64", "name:OBJECT" }, result.QueryFields.Select(f => f.ColumnName + ":" + f.DataType));
@@ -128,9 +165,22 @@
         public void TestQueryAndProcessingCost_TakesASingleObjectAsOneRow()
         {
             // A top-level JSON object, not an array, is read as a result of exactly one row.
-            var result = TestAgainst(200, "{\"id\":1,\"name\":\"a\"}");
-            Assert.Empty(result.Messages);
+            var result = TestAgainst(200, "{\"id\":1,\"name\":\"a\"}", out var seen);
+            Assert.Empty(result.Messages);
+            Assert.Equal("/items", seen.Path);
+            Assert.Equal("pass", seen.Token);
             Assert.Equal(new[] { "id:INT64", "name:STRING" }, result.QueryFields.Select(f => f.ColumnName + ":" + f.DataType));
+            Assert.Equal("a", ((IDictionary<string, object>)Assert.Single(result.QueryResult))["name"]);
+        }
+
+        [Fact]
+        public void TestQueryAndProcessingCost_RequestsANestedPath()
+        {
+            // Sql is appended to the base URL as it stands, so a path with a segment arrives whole.
+            var result = TestAgainst(200, "[{\"id\":1,\"name\":\"a\"}]", out var seen, "v1/items");
+            Assert.Empty(result.Messages);
+            Assert.Equal("/v1/items", seen.Path);
+            Assert.Equal("pass", seen.Token);
             Assert.Equal("a", ((IDictionary<string, object>)Assert.Single(result.QueryResult))["name"]);
         }
 
